The scene loader can only handle one load at a time, but nothing stops it being asked for a second. Calling LoadScene again while a scene is still loading overwrites the stored scene name. The first load then makes the wrong scene active when it finishes, and both loads report progress to CSceneManager at the same time, interleaved. Repeated LoadScene calls on the same loader should instead be handled one after another, in call order. Each scene should get its own full progress run, activation and loaded notification, and a single call should behave exactly as it does today.

The loader keeps the target scene in one private field, sceneName. LoadScene writes that field, activates the GameObject and starts LoadNormalScene. The coroutine reads the field in two places. It reads it when it calls SceneManager.LoadSceneAsync, and again at the very end, when it calls SetActiveScene(GetSceneByName(sceneName)) before OnLevelBaseLoaded. Because of this, the coroutine does not own the name it is loading. Whatever the field holds at the moment it finishes decides which scene becomes active.

The existing comment says a second call before the LoadSceneAsync line would change which scene loads. That is not quite the real danger. StartCoroutine runs the coroutine synchronously up to its first yield, so LoadSceneAsync has already been called with the right name by the time LoadScene returns. The real problem is the lookup at the end.

Take LoadScene("A") followed by LoadScene("B") in the same frame. The first call starts loading A. The second call sets sceneName to "B" and starts a second, independent coroutine for B. Both coroutines now push their displayProgress into CSceneManager.OnLoadProgress every frame, so the reported value jumps between the two runs. When A finishes activating, its coroutine looks up "B". B is probably not loaded yet, so SetActiveScene is handed a scene that is not ready. A is never made active, and OnLevelBaseLoaded fires anyway. Later, B's coroutine looks up "B" correctly and fires OnLevelBaseLoaded a second time.

The fix I want is to serialise the requests. Each call to LoadScene records its own scene name and mode in a small request value and puts it on a queue. If nothing is loading yet, the call sets a busy flag, activates the GameObject and starts a driver coroutine. The driver pulls requests off the queue and runs LoadNormalScene for each one with yield return StartCoroutine, so one scene is fully activated before the next LoadSceneAsync starts. Once the queue is empty, it clears the busy flag. If something is already loading, LoadScene only enqueues and returns. LoadNormalScene takes the scene name as a parameter and uses it both for LoadSceneAsync and for GetSceneByName. The shared field goes away, because nothing outside the class can see it.

I considered two smaller alternatives. One is to ignore or reject a second call while busy. That silently drops a request the caller clearly made. The other is to keep concurrent coroutines and just pass the name as a parameter. That fixes the wrong active scene, but the interleaved progress stays. Also, a load held with allowSceneActivation false probably delays other async loads behind it anyway, so running them in parallel gains little. A queue keeps one load in progress at a time, which fits how the progress display works. It also keeps the startPercent parameter exactly as it is today, since every request still passes 0.

With the new code, the A-then-B example behaves differently. The first call enqueues A, sets the busy flag and starts the driver, which dequeues A and begins loading it. The second call sees the busy flag, enqueues B and returns. A reports 0.01 up to 1.00 one percent per frame, then activates. Its own name "A" is looked up and made active, and OnLevelBaseLoaded fires. The driver then dequeues B, and CSceneManager sees a fresh run from 0.01 to 1.00, then B becomes active and the second OnLevelBaseLoaded fires. A single call, like the existing LoadScene("LevelGameScene") on a freshly created loader, enqueues one request, loads it, and ends with the busy flag cleared. Its progress values, active scene and notification are the same as today.

There are a few edge cases. A call made from inside OnLevelBaseLoaded happens while the busy flag is still set. It therefore only enqueues, and the driver's while loop picks it up after the current inner coroutine ends, so it is not lost. The same scene name requested twice is loaded twice, which is what two calls ask for and also what happens today. If the GameObject is disabled or destroyed mid-load, for example when a Single-mode load unloads the scene the loader lives in, Unity stops its coroutines. The busy flag would then stay set forever and block every later call. To avoid that, OnDisable clears the flag. Requests still waiting in the queue are kept, so the next LoadScene restarts the driver and works through them. The load that was interrupted is not retried, which matches today's behaviour.

Outside this class, CSceneManager now receives one progress run and one loaded notification per queued scene instead of interleaved ones. It probably already treats each OnLoadProgress sequence followed by OnLevelBaseLoaded as one load, but that still has to be checked for the multi-scene case. The header comment describes LoadScene as activating the GameObject and starting the coroutine directly, so it needs to mention the queue. The comment above LoadSceneAsync about the shared field becomes false and has to be rewritten.

A test should pin down three things. First, two back-to-back LoadScene calls produce two monotonic progress runs ending at 1, never interleaved. Second, after each run the active scene is the one just loaded, and OnLevelBaseLoaded is called exactly twice. Third, a LoadScene issued from inside OnLevelBaseLoaded still gets loaded. A further case should disable the loader mid-load and then call LoadScene again, checking that loading resumes instead of hanging on the busy flag.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene asynchronously and holds back activation until a smoothed progress value has
  * reached 100. That progress is reported to CSceneManager one percent per frame. LoadScene
+ * queues the request; scenes load one at a time in call order. When nothing is loading, LoadScene
  * activates this GameObject before starting the coroutine, because Unity cannot run a coroutine on
- * an inactive object. After activation it makes the loaded scene the active scene and notifies
- * CSceneManager.
+ * an inactive object. After each activation it makes the loaded scene the active scene and
+ * notifies CSceneManager, then moves on to the next queued scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,32 +17,73 @@
     /// <summary>
     /// 场景加载器
     /// </summary>
-    private string sceneName = "";
+    private struct LoadRequest
+    {
+        public string sceneName;
+        public LoadSceneMode mode;
+    }
+
+    // Scenes waiting to be loaded, in the order LoadScene was called.
+    private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+    // True while the queue is being worked through.
+    private bool isLoading = false;
     
     public void LoadScene(string scName, LoadSceneMode mode = LoadSceneMode.Additive)
     {
         
-        sceneName = scName;
+        LoadRequest request;
+        request.sceneName = scName;
+        request.mode = mode;
+        pendingLoads.Enqueue(request);
+        if (isLoading)
+        {
+            // The running queue picks this request up once the current scene is active.
+            return;
+        }
+
+        isLoading = true;
         gameObject.SetActive(true);
-        StartCoroutine(LoadNormalScene(mode, 0));
+        StartCoroutine(ProcessQueue());
 
       
+    }
+
+    /// <summary>
+    /// 依次加载队列中的场景
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ProcessQueue()
+    {
+        while (pendingLoads.Count > 0)
+        {
+            LoadRequest request = pendingLoads.Dequeue();
+            yield return StartCoroutine(LoadNormalScene(request.sceneName, request.mode, 0));
+        }
+
+        isLoading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so the next LoadScene
+        // has to start the queue again; requests still waiting are kept.
+        isLoading = false;
     }
 
     /// <summary>
     /// 通常情况下的场景加载模式
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LoadNormalScene(LoadSceneMode mode, float startPercent = 0)
+    private IEnumerator LoadNormalScene(string scName, LoadSceneMode mode, float startPercent = 0)
     {
         int startProgress = (int)(startPercent * 100);
         // 显示的进度
         int displayProgress = startProgress;
         // 实际场景加载的进度
         int toProgress = startProgress;
-        // The load reads the sceneName field, so a second LoadScene call before this line runs
-        // would change which scene loads.
-        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, mode);
+        // Each request carries its own scene name, so later LoadScene calls queue behind this one
+        // instead of changing which scene loads or which scene becomes active.
+        AsyncOperation op = SceneManager.LoadSceneAsync(scName, mode);
 
         // 加载完场景资源之后，暂不跳转
         op.allowSceneActivation = false;
@@ -80,7 +122,7 @@
         {
             // Looks up the scene by the same name that was loaded, making it active before the
             // loaded notification is sent.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(scName));
             UnitySingleton<CSceneManager>.Instance.OnLevelBaseLoaded();
         }
     }
